The PIN change handler repeats itself. It goes back to the entry controls for text it also holds in local values, and it spells out the result alert twice for success and failure. Each rule then has to be read against two names for the same PIN. Please tidy this so each input and the result alert appear once, with every message, check order and navigation step unchanged.

The handler has two names for the same PIN. The missing-entry check reads NewPasswordEntry.Text and ConfirmNewPasswordEntry.Text directly, and straight after it the same two properties are copied into pin1 and pin2. The forbidden check then goes back to NewPasswordEntry.Text twice, once for the parse and once for the "000000" comparison, while the alert just under it prints pin1. Nothing is wrong in the outcome, but a reader has to confirm that the control and the local still agree. The end of the handler has a similar repetition: both branches show response.Message with an "OK" button, and differ only in the title and in whether the login page opens.

The cause of the first part is simply that the locals are declared one step too late. If I take pin1 and pin2 before the missing-entry check, that check can use them, and so can the forbidden check. Reading earlier is safe because string.IsNullOrEmpty accepts null, so an untouched entry whose Text is null still lands in the "Missing entry" alert and returns. For the result, one DisplayAlert with the title picked from response.Error covers both outcomes, followed by a condition around the navigation alone.

I considered pulling all the checks into a method that returns an error message. That fits less well here: the forbidden alert has its own title, "PIN is rejected", so the method would have to hand back a title as well, and the rules would move away from the comments that explain them. Keeping the checks inline and giving them one source of text removes the repetition with far less movement.

Some inputs show that behaviour holds. With "482913" in the first entry and nothing in the second, the present condition is true through its second half and shows "Missing entry, provide values for all fields"; with the locals, pin2 is null or empty and the same alert appears. With "012345" in both, the lookup today parses the control text to 12345, and parsing pin1 gives 12345 too. With "000000", the text comparison matches either way. If response.Error is true, the user sees "Error" with the response message and stays on the page; if it is false, the title is "Successful" and LoginPage opens once the alert is dismissed, as now.

The one new detail is that response.Error is read a second time after the alert closes. It is probably a plain property on a result object, so both reads should agree, but that is worth checking. Tests should pin down the missing-entry alert for either empty field, the rejection of "000000", and that a failed response never navigates. The page is opened from the forgotten-password start page with a user and a code, and that call needs no adjustment.

@@ -49,15 +49,15 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(NewPasswordEntry.Text) ||
-                string.IsNullOrEmpty(ConfirmNewPasswordEntry.Text))
+                // Both entries are read once here; the checks below work on these values.
+                string pin1 = NewPasswordEntry.Text;
+                string pin2 = ConfirmNewPasswordEntry.Text;
+
+                if (string.IsNullOrEmpty(pin1) || string.IsNullOrEmpty(pin2))
                 {
                     await DisplayAlert("Error", "Missing entry, provide values for all fields", "OK");
                     return;
                 }
-
-                string pin1 = NewPasswordEntry.Text;
-                string pin2 = ConfirmNewPasswordEntry.Text;
 
                 // This check also makes the int.Parse below unable to throw, since the text is
                 // exactly six digits.
@@ -77,7 +77,7 @@
 
                 // Leading zeros drop in the parse, so "012345" is looked up as 12345; the all-zero
                 // PIN is matched by its text.
-                if (App.ForbiddenPins.Contains(int.Parse(NewPasswordEntry.Text)) || NewPasswordEntry.Text == "000000")
+                if (App.ForbiddenPins.Contains(int.Parse(pin1)) || pin1 == "000000")
                 {
                     await DisplayAlert("PIN is rejected", "You PIN " + pin1 + " is too easy to be guessed by another person. Please use a new PIN", "OK");
                     return;
@@ -100,14 +100,11 @@
                 // hides it instead.
                 UserDialogs.Instance.HideLoading();
 
+                await DisplayAlert(response.Error ? "Error" : "Successful", response.Message, "OK");
+
                 if (!response.Error)
                 {
-                    await DisplayAlert("Successful", response.Message, "OK");
                     await Navigation.PushModalAsync(new Start.LoginPage());
-                }
-                else
-                {
-                    await DisplayAlert("Error", response.Message, "OK");
                 }
 
 
